The receipts list on the invoicing form can give a false picture. The selected receipt loses its red background as soon as the list loses focus. Icons and captions are placed as if every cell started at the list's left edge, and a caption wider than its cell loses its beginning. After the user agrees to discard a pending pre-invoice or layaway, that receipt can keep the "with data" icon.

The highlight should follow the selection, each receipt should be drawn inside its own cell with a readable caption, and icons should change only once the discard question is settled.

The receipts list is how the operator knows which invoice is loaded and which others hold work. It tells them in two ways: the owner-drawn background and caption, and the icon index assigned to each item. Both can be wrong today for separate reasons, but the result is the same: the list says something that is not true. I treat them as one problem.

The background comes first. The drawing handler compares e.State for equality with Focus combined with Selected. DrawItemState is a set of flags, so equality demands exactly those two and no others. When the operator moves to another control, the selected item should arrive with Selected but without Focus, the comparison fails and nothing is filled. The same happens if any extra flag accompanies the pair. On an invoicing form the focus is probably outside this list most of the time, so the highlight is missing when it is most useful.

The right question is whether the Selected bit is present, whatever else is set. With a state of Selected alone, the present test is false and the cell stays unfilled; masking with DrawItemState.Selected gives true and the red is painted. With Focus plus Selected both tests are true, so the focused look does not change. With Focus alone both are false, which is correct, because a focused but unselected item is not the active receipt.

The second fault is horizontal placement. The background rectangle takes its X from e.Bounds.X, but the icon's X is built only from half the width minus half the icon, and the caption's X only from the width and the measured text. Vertically both add e.Bounds.Y. So the code assumes every cell begins at X zero. That holds for a single unscrolled column, and fails as soon as a cell sits further right or the content is shifted sideways.

Concretely, take a cell 80 pixels wide that starts at X 80. The icon is placed at 40 minus 16, which is 24, inside the neighbouring cell, while the red background goes correctly to 80. Adding the cell's left edge gives 104, which centres the icon in its own cell. For a cell that starts at 0 the result is still 24, so a single-column list looks as it does now.

The caption has one more weakness. Its X is half the cell width minus half the measured width, with no lower limit. In an 80-pixel cell at X 0, a caption 50 pixels wide starts at 15, which is fine. One 120 pixels wide starts at minus 20, so its first letters fall outside the control. The beginning of a description is normally the part that tells one receipt from another, so this is the worst end to lose.

I could clamp X to the cell's left edge, but a long caption would then run on past the right edge into whatever is there. Giving DrawString a layout rectangle as wide as the cell, with centred alignment, no wrapping and an ellipsis, settles both ends at once. The 50-pixel caption keeps its centre at 40, so it lands where it does today apart from rounding. The 120-pixel one stays between 0 and 80, shows its beginning and ends in an ellipsis. Wrapping is the other option, but the vertical layout allows for the height of the text as measured, and a second line would upset the centring of icon and text as a block.

While painting, the handler also creates a SolidBrush for the background and another for the text and never disposes of either. Painting is frequent, and filling the background in more situations would create the first one more often, so I do not want to make that worse. A using block around the background brush handles it. The text is black in both branches, so the colour variable carries no information and Brushes.Black serves without anything to release. The new StringFormat gets a using block too. I leave the image taken from imgListComprobantes alone, because disposing of it would only be safe if this handler owned it, and that has not been established.

The icons go wrong for a reason of ordering. The selection handler calls ActualizarIconosListaFactura first, then AnularComprobantesTemporales(true), which may ask the user and discard the pending invoice. If the user declines, the icons are refreshed again after the selection is restored. If the user accepts, the new invoice is loaded and nothing refreshes them, so they still describe the list as it was before the discard.

Suppose anterior is 0, receipt 0 is a layaway with lines, and the user clicks receipt 2 and answers yes. At present the refresh runs while receipt 0 still has DetalleAsignado set, so it gets the "with data" icon, and after the discard it keeps it. With the refresh at the end, receipt 0 is judged after the discard and gets the inactive icon, provided AnularFacturaSeleccionada leaves that entry without assigned detail. That is probably its purpose, but it still has to be checked, as does whether it already refreshes the icons by some other route.

I could keep the early refresh and add another in the accepting branch. That would fix the stale icon, but the active icon would still jump to the new receipt while the question is on screen and the old invoice is still loaded. A single refresh after both branches is simpler and covers each outcome. The visible difference is that the active icon moves once the answer is given and the invoice is loaded, not before. The new position therefore has to be read from SelectedIndex before the question. On a refusal the handler still reloads the previous invoice, detaches itself, restores SelectedIndex and attaches itself again, in that order.

ActualizarIconosListaFactura already returns SelectedIndex, so its result can go straight into anterior, which ends with the same value as today: the new position on acceptance, the restored one on refusal. The method's body and signature do not need to change, and the other parts of the form that call it as a plain statement are unaffected. The form's silent call to AnularComprobantesTemporales(false) is unaffected as well, since that method stays as it is. What is worth writing down is that the refresh reads the state at the moment of the call, because that is the trap this handler fell into.

Tests should pin down the highlight with Selected alone, Focus plus Selected, and Focus alone; the icon at X 24 and 104 for 80-pixel cells starting at 0 and 80; and a caption wider than its cell staying inside it with its beginning readable. For the selection, they should cover accepting and declining the discard, checking the icon of the receipt left behind, the selected index and anterior each time. A switch between two ordinary receipts should ask nothing and leave the one with lines marked as having data.

@@ -4,9 +4,10 @@
  * the form is shown, it runs three asynchronous configuration steps in sequence.
  * AsignarDetalleFactura prepares each detail line with display, discount-limit and original-tax
  * data before the grid shows it, and RefrescarTotales re-reads the summary from the same invoice.
- * The receipts list box is owner-drawn. Switching receipts refreshes its icons, may discard a
- * pending pre-invoice or layaway after asking, and rolls the selection back when the user
- * declines. Most methods share the _facturaSeleccionada and _config fields, and the selection
+ * The receipts list box is owner-drawn. Switching receipts may discard a pending pre-invoice or
+ * layaway after asking, rolls the selection back when the user declines, and refreshes the
+ * icons once the outcome is settled.
+ * Most methods share the _facturaSeleccionada and _config fields, and the selection
  * handler also keeps the previously selected index in the anterior field.
  */
 using System;
@@ -455,7 +456,8 @@
 
         /// <summary>
         /// Every receipt cell is a fixed 80 by 80 pixels, which gives room for the 32-pixel icon
-        /// and its caption below.
+        /// and one line of caption below. The cell does not grow with its caption; a caption that
+        /// is too wide is shortened when it is drawn.
         /// </summary>
         private void imgListBoxComprobantes_MeasureItem(object sender, MeasureItemEventArgs e)
         {
@@ -464,22 +466,24 @@
         }
 
         /// <summary>
-        /// Draws each receipt as a centered icon with its description underneath. Handled is set to
-        /// true so the list box skips its default drawing. The red background is painted only when
-        /// the state is exactly Focus plus Selected; any other combination of flags gets no fill.
-        /// The text is black in every case.
+        /// Draws each receipt as a centered icon with its description underneath, both inside the
+        /// bounds of the receipt's own cell. Handled is set to true so the list box skips its
+        /// default drawing. The red background is painted whenever the state includes Selected,
+        /// so the active receipt stays marked while the user works in another control. Items that
+        /// are not selected get no fill. The text is black in every case.
         /// </summary>
         private void imgListBoxComprobantes_DrawItem(object sender, ListBoxDrawItemEventArgs e)
         {
             e.Handled = true; //To let us draw our own image and text
-            //Brush of the background
-            Color color = Color.Black; //default text color
-            if ((e.State == (DrawItemState.Focus | DrawItemState.Selected)))
-            {
-                RectangleF brushRect = new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-                Color col = ValidacionUtil.ROJO_PV;
-                e.Graphics.FillRectangle(new SolidBrush(col), brushRect);
-                color = Color.Black; //text color on selected item
+            //Background of the selected item
+            // State is a set of flags: Focus and others may or may not come along with Selected,
+            // so only the Selected flag is tested.
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                using (SolidBrush brochaFondo = new SolidBrush(ValidacionUtil.ROJO_PV))
+                {
+                    e.Graphics.FillRectangle(brochaFondo, e.Bounds);
+                }
             }
 
             ImageListBoxItem item = imgListBoxComprobantes.Items[e.Index];
@@ -498,38 +502,54 @@
 
             //Draw the image 32x32
             Image img = imgListComprobantes.Images[item.ImageIndex];
-            // The icon is horizontally centered: an 80-pixel-wide cell gives X = 40 - 16 = 24.
-            Rectangle imgRectangle = new Rectangle((e.Bounds.Width / 2) - (imageSize / 2), e.Bounds.Y + posY, imageSize, imageSize);
+            // The icon is horizontally centered in its own cell, so the cell's left edge counts: an
+            // 80-pixel-wide cell gives X = 24 when it starts at 0, and X = 104 when it starts at 80.
+            int posX = e.Bounds.X + (e.Bounds.Width / 2) - (imageSize / 2);
+            Rectangle imgRectangle = new Rectangle(posX, e.Bounds.Y + posY, imageSize, imageSize);
 
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
             e.Graphics.DrawImage(img, imgRectangle);
 
             //Draw the text
             string textToDraw = item.Description;
-            SolidBrush sb = new SolidBrush(color);
-
-            RectangleF stringRectangleF = new RectangleF();
-            // The caption starts 5 pixels below the icon, matching the gap counted in totalHeight.
-            stringRectangleF.Y = e.Bounds.Y + posY + imageSize + 5;
-            // Centers the caption on the cell's midline using its measured width.
-            stringRectangleF.X = Convert.ToInt32(e.Bounds.Width / 2 - (stringSize.Width / 2));
-            e.Graphics.DrawString(textToDraw, Control.DefaultFont, sb, stringRectangleF);
+
+            // The caption may use the full width of its own cell and nothing beyond it. It starts
+            // 5 pixels below the icon, matching the gap counted in totalHeight.
+            RectangleF stringRectangleF = new RectangleF(e.Bounds.X, e.Bounds.Y + posY + imageSize + 5,
+                e.Bounds.Width, stringSize.Height);
+
+            using (StringFormat formatoTexto = new StringFormat())
+            {
+                // Centers the caption on the cell's midline.
+                formatoTexto.Alignment = StringAlignment.Center;
+                // A caption wider than the cell stays on one line and ends in an ellipsis, so its
+                // beginning can always be read.
+                formatoTexto.FormatFlags = StringFormatFlags.NoWrap;
+                formatoTexto.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(textToDraw, Control.DefaultFont, Brushes.Black, stringRectangleF, formatoTexto);
+            }
             //End of new idea - Nice positioning
         }
 
         /// <summary>
-        /// Refreshes the icons for the new selection, then offers to discard a pending pre-invoice
-        /// or layaway before loading the new invoice. If the user declines, the previous invoice is
-        /// reloaded and the selection is put back. In both cases, anterior ends up holding the
-        /// index that is actually selected.
+        /// Offers to discard a pending pre-invoice or layaway before loading the newly selected
+        /// invoice. If the user declines, the previous invoice is reloaded and the selection is
+        /// put back. The icons are refreshed once, after either outcome, so a discarded receipt
+        /// does not keep the icon it had while it still held data. In both cases, anterior ends up
+        /// holding the index that is actually selected.
         /// </summary>
         private void imgListBoxComprobantes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int posicionActiva = ActualizarIconosListaFactura();
-
-            var cambioAceptado = AnularComprobantesTemporales(true);
-
-            if (cambioAceptado == false)
+            // Read before asking, so the invoice loaded afterwards is the one the user picked.
+            int posicionNueva = imgListBoxComprobantes.SelectedIndex;
+
+            bool cambioAceptado = AnularComprobantesTemporales(true);
+
+            if (cambioAceptado)
+            {
+                CargarDatosFactura(posicionNueva);
+            }
+            else
             {
                 // Reloads the invoice at the previous index, because the user chose to keep it.
                 CargarDatosFactura(anterior);
@@ -538,13 +558,11 @@
                 imgListBoxComprobantes.SelectedIndexChanged -= imgListBoxComprobantes_SelectedIndexChanged;
                 imgListBoxComprobantes.SelectedIndex = anterior;
                 imgListBoxComprobantes.SelectedIndexChanged += imgListBoxComprobantes_SelectedIndexChanged;
-                ActualizarIconosListaFactura();
-            }
-            else
-            {
-                CargarDatosFactura(posicionActiva);
-            }
-            anterior = imgListBoxComprobantes.SelectedIndex;
+            }
+
+            // By now the discard, the load and any rollback are done, so the icons and the
+            // returned index describe the final state of the list.
+            anterior = ActualizarIconosListaFactura();
         }
 
         /// <summary>
@@ -591,8 +609,10 @@
         /// <summary>
         /// Gives the selected item the active icon. Every other item gets the "with data" icon if
         /// its matching _listadoFacturas entry has DetalleAsignado set, and the inactive icon
-        /// otherwise. List items and _listadoFacturas are matched by index. The method returns
-        /// SelectedIndex; when that is -1, no item counts as active.
+        /// otherwise. List items and _listadoFacturas are matched by index. Only the state at the
+        /// moment of the call is read, so it has to run after an invoice is discarded or loaded,
+        /// not before. The method returns SelectedIndex; when that is -1, no item counts as
+        /// active.
         /// </summary>
         private int ActualizarIconosListaFactura()
         {
